A collected material drop slides to the bag in a straight line at fixed speed. Because it chases the bag's current position, a bag moving away fast enough is never reached and the drop trails behind forever. A drop picked up right beside the bag vanishes almost at once, so the pickup is hard to read. Make the trip always end, in the time the starting distance implies but never under a quarter of a second, following a curve that speeds up and shrinks the item as it nears the bag. Only a drop that has actually been collected should make the trip.

The flight today is a pursuit. Every frame Update asks GameManager for the bag position, measures the distance, moves the drop by FLY_TO_INV_SPEED * Time.deltaTime towards it, and destroys the object if the distance measured before the move was under 0.1. Nothing bounds how long that can go on. The position is fetched afresh each frame, which only makes sense if the bag can move, probably along with the player or the camera, so the end of the flight depends on the drop being faster than whatever it follows.

Suppose the speed works out at 10 units per second, the drop starts 4 units away, and the bag retreats at 12. The gap grows by 2 units every second, the check against 0.1 never passes, and the object stays alive in the scene. The opposite extreme is also poor. A drop collected 0.05 units from the bag is already inside the threshold on its first flight frame and is destroyed there and then, and one at 0.5 units lasts about 0.05 seconds, some three frames at sixty per second. Nobody can read that as an item going into a bag.

The simplest repair would be a higher speed or a wider arrival threshold, but both only move the point at which the chase fails, and both make short pickups even briefer. A timeout on the existing movement would end the chase, yet the drop would disappear wherever it happened to be. I prefer to fix the duration when the flight starts and to place the drop by its progress between the pickup point and the current bag position. Progress depends only on elapsed time, so it reaches one whatever the bag does, and at one the drop sits exactly on the bag.

For the duration I divide the starting distance by FLY_TO_INV_SPEED, which is what a trip to a resting bag costs today, and raise it to 0.25 seconds if it is shorter. I considered an upper limit as well and leave it out. A long trip to a resting bag keeps its present pace that way, and the pickup sound is a further reason: if the sound lives on this object, destroying the object sooner could cut it off. Whether it does still has to be checked, but with no upper limit, a flight to a bag at rest is not meaningfully shorter than it is now.

Once position is a function of progress, the nicer motion costs little. I square the linear progress, so the drop leaves slowly and speeds up, and feed the result into both the position and the scale. The curve is an upward offset that is zero at both ends and peaks halfway along the path, at a quarter of the starting distance. That ratio is deliberate. If a resting bag is straight above at distance d, the height becomes d times (2t - t*t), which rises all the way to t = 1 and never passes the bag. For a sideways trip the same ratio gives a clearly visible hop.

Taking the retreating bag again with the same supposed speed, the duration is 0.4 seconds. After 0.2 seconds linear progress is 0.5 and eased progress is 0.25, so the drop is a quarter of the way from its pickup point to wherever the bag is at that moment, lifted by 0.75 units, at 82.5 percent of its original size. At 0.4 seconds it is on the bag at 30 percent size and is destroyed in that same frame. The drop that starts 0.05 units away now takes the minimum quarter of a second instead of disappearing on its first flight frame.

The trigger needs to change too. At present a missing Collider2D stands for the collected state, so an object that lacks a collider for any other reason would fly off as well. The new motion also needs a clear starting moment at which to record position, scale, duration and arc height. RemoveItem is that moment, since Active calls it once the material has been added. A boolean set there says directly what the missing collider only implied, and saves a component lookup on every frame. One small consequence is that the flight may begin in the very frame of the pickup, because a destroyed collider only goes away at the end of the frame.

A second call to RemoveItem during the flight must not restart it. Today a repeat leaves the movement undisturbed, while naively recording the start again would reset the clock and take the already shrunken scale as the full one. The start helper therefore returns early when the flight is running. I record the scale as it is at pickup and multiply from there, so a mirrored or resized drop keeps its proportions. The clock still runs on Time.deltaTime, so a paused time scale holds the flight as it does now.

For the rest of the program nothing changes in shape. GameManager and RoomData both fetch the ItemDrop component from an object, and the public members stay as they are; everything I introduce is private. The header comment describes the flight as starting after the collider is stripped and simply heading for the bag, so it needs to describe the timed flight instead.

A play mode test should pin down the ending first: with a bag position that recedes faster than the flight speed, the object must be gone once the computed duration has passed. A second case should collect a drop practically on top of the bag and check that it is still alive after 0.2 seconds and gone shortly after 0.25. A third should check that an uncollected drop without a collider stays put as far as this flight is concerned, and a fourth that calling the removal twice does not prolong the trip.

@@ -1,8 +1,9 @@
 /*
  * Dropped material pickup: Active tries to add itemId to the backpack and shows a formatted
  * "backpack full" notice on failure. On success RemoveItem strips the Rigidbody2D and Collider2D,
- * after which Update flies the item toward the bag and destroys it on arrival, while OnItemActive
- * updates quests, achievements and tutorials and plays the pickup sound.
+ * and starts a timed flight: Update moves the item along an arc to the bag, shrinking it on the way,
+ * and destroys it when the time is up, wherever the bag has moved to. OnItemActive updates quests,
+ * achievements and tutorials and plays the pickup sound.
  */
 using UnityEngine;
 
@@ -11,6 +12,22 @@
 	
 	private float timeLasted = 0;
 	private float maxDropSoundPlayTime = 1;
+
+	// Shortest flight in seconds, so that a pickup right next to the bag can still be seen.
+	private const float MIN_BAG_FLIGHT_TIME = 0.25f;
+	// Height of the arc as a share of the starting distance. At a quarter, a flight straight up
+	// to a resting bag never rises past it.
+	private const float BAG_FLIGHT_ARC_RATIO = 0.25f;
+	// Share of the original scale that is left when the item reaches the bag.
+	private const float BAG_ARRIVAL_SCALE = 0.3f;
+
+	private bool flyingToBag = false;
+	private float bagFlightElapsed;
+	private float bagFlightDuration;
+	private float bagFlightArcHeight;
+	private Vector3 bagFlightStartPos;
+	private Vector3 bagFlightStartScale;
+
     public override void Start()
     {
         base.Start();
@@ -22,16 +39,8 @@
 			timeLasted += Time.deltaTime;
 		}
 
-		// A missing collider marks an item already collected, since RemoveItem destroys it.
-		if (GetComponent<Collider2D>() == null) {
-			Vector3 backpackPos = GameManager.instance.GetBagPosition();
-			float dist = Vector3.Distance(backpackPos, transform.position);
-			transform.position = Vector3.MoveTowards(transform.position, backpackPos, FLY_TO_INV_SPEED * Time.deltaTime);
-			// dist is measured before this frame's move, so the object is destroyed on the frame
-			// after it comes within 0.1 of the bag.
-			if (dist < 0.1f) {
-				Destroy(gameObject);
-			}
+		if (flyingToBag) {
+			UpdateBagFlight();
 		}
 	}
 	public override void Active () {
@@ -52,6 +61,39 @@
         }
 	}
 	
+	private void StartBagFlight() {
+		// A repeated call must not restart the clock or record the shrunken scale.
+		if (flyingToBag) {
+			return;
+		}
+		flyingToBag = true;
+		bagFlightElapsed = 0;
+		bagFlightStartPos = transform.position;
+		bagFlightStartScale = transform.localScale;
+
+		float dist = Vector3.Distance(GameManager.instance.GetBagPosition(), bagFlightStartPos);
+		bagFlightDuration = Mathf.Max(dist / FLY_TO_INV_SPEED, MIN_BAG_FLIGHT_TIME);
+		bagFlightArcHeight = dist * BAG_FLIGHT_ARC_RATIO;
+	}
+
+	private void UpdateBagFlight() {
+		bagFlightElapsed += Time.deltaTime;
+		float progress = Mathf.Clamp01(bagFlightElapsed / bagFlightDuration);
+		// Squaring makes the item leave slowly and speed up toward the bag.
+		float eased = progress * progress;
+
+		// The bag may move during the flight, so its position is read again every frame.
+		Vector3 position = Vector3.Lerp(bagFlightStartPos, GameManager.instance.GetBagPosition(), eased);
+		// The offset is zero at both ends and reaches the arc height halfway along the path.
+		position += Vector3.up * (bagFlightArcHeight * 4f * eased * (1f - eased));
+		transform.position = position;
+		transform.localScale = bagFlightStartScale * Mathf.Lerp(1f, BAG_ARRIVAL_SCALE, eased);
+
+		if (progress >= 1f) {
+			Destroy(gameObject);
+		}
+	}
+
 	public override void OnItemActive(int value) {
 		QuestManager.instance.UpdateSideQuests(itemId, "material", (float) 1, string.Empty);
 		QuestManager.instance.UpdateActionCollection(itemId, value);
@@ -87,5 +129,6 @@
         isTriggered = true;
         Destroy(GetComponent<Rigidbody2D>());
         Destroy(GetComponent<Collider2D>());
+        StartBagFlight();
     }
 }
